The "Remove" content region lets a caller shift one visual at a time up or down. Someone who has picked several visuals has to loop over them, and the result depends on the order of the loop: two neighbours moved up in the wrong order end up where they started. We want to shift a whole selection one place up or down, and to ask beforehand whether that is possible. The selected visuals must keep their relative order whatever order they are given in. If any of them is not in the region, or the selection is already at the edge, nothing should move. Single moves stay as they are.

The region is an ordered list, and its move members each take a single Visual: CanMoveUp, Up, CanMoveDown and Down hand their argument straight to `_visuals` and return its answer. That is enough for one item. It gives no help when the caller has several items that belong together, because nothing here knows that two calls are part of the same move.

The trap is order. Take a region holding A, B, C, D, with B and C selected, and assume Up swaps a visual with the one before it, which is what the name and the CanMoveUp pairing suggest. A caller who loops over C and then B calls Up(C), giving A, C, B, D, and then Up(B), giving A, B, C, D. Both calls do their job, and the list is back where it began. Looping over B first gives B, A, C, D and then B, C, A, D, which is what was wanted. Downward moves have the same trap mirrored.

The edge is the second problem. With A and B selected in the same region, A cannot go up, so a loop gets a refusal for A. It then moves B above A and yields B, A, C, D. The selection has been reordered instead of left alone. A caller can guard against this only by working out which visual is earliest and asking about that one first, and every caller would have to repeat that work.

So I want the region to take the selection as a whole. It turns the visuals into positions through IndexOf, drops repeats and sorts them. Upward moves go from the lowest position to the highest, and downward moves go the other way. Going in that direction, a step only disturbs the moved visual's own place and the one it moves into, so the positions still waiting stay valid and I do not have to look them up again. For B and C given as C, B, the positions are 1 and 2, the steps are Up on B and then Up on C, and the result is B, C, A, D.

Whether the selection can move depends on one visual only. If the earliest selected visual can go up, every later one has something before it as well, so asking CanMoveUp about the lowest position settles it. For down it is CanMoveDown on the highest. I pass that question to `_visuals` instead of comparing against zero or Count here, so the rule for a single visual and the rule for a selection cannot drift apart. With A and B selected the answer is false and the order stays A, B, C, D. A selection with gaps, such as B and D, moves with its gap kept and becomes B, A, D, C.

A visual that is not in the region should make IndexOf return -1, as the usual list contract has it. After sorting, that value comes first, so one check on the first position catches it. I then treat the whole selection as unmovable instead of skipping the stranger, because a partial move is the surprise I am trying to remove. An empty selection also answers false, since nothing would move. If the region holds two equal visuals, IndexOf probably finds the first, which is the same limit the single moves are likely to have.

MoveTo looks like a tempting building block, but I leave it alone. Its index could mean the place before or after the visual is taken out, and this class does not settle which. Single steps through Up and Down carry no such doubt, and they leave the actual rearranging to the collection that already does it.

I give the new members their own names instead of overloading Up and Down. An overload taking a sequence would sit beside one taking a Visual, and a null literal or a Visual that is itself enumerable would make the choice between them murky. With separate names, present calls bind exactly as they do now. The region is also built from its properties by a switch on the region name, and since no constructor changes, that construction is unaffected.

The argument can be any sequence, even the region itself, so the positions are gathered into a list before the first step. That avoids enumerating the collection while it is being rearranged, and it means a lazy sequence is read only once per call. The returned value combines the answers of the individual steps, so a refusal from the collection partway is not reported as success.

Tests should pin B and C moved up from A, B, C, D in both argument orders, and the same pair moved down to A, D, B, C. They should also cover a selection touching each edge, a selection with a gap, a repeated visual that moves only once, an empty selection and one containing a foreign visual. In the refused cases the order must be unchanged and the answer false, both from the question and from the move.

@@ -3,7 +3,9 @@
  * are set, each child of its own property collection becomes a visual through
  * VisualFactory.Create. Every list and move operation is then passed to that wrapped collection.
  * Count, IsReadOnly, the indexer, RemoveAt and CopyTo go through IList<Visual>, while the rest
- * call the collection directly.
+ * call the collection directly. A selection of several visuals can also be shifted one place as
+ * a whole; that is done as single moves on the collection, in an order that keeps the selection
+ * intact.
  */
 using System;
 using System.Collections;
@@ -53,19 +55,81 @@
             return _visuals.CanMoveUp(t);
         }
 
+        /// <summary>
+        /// True when every visual given is in this region and the earliest of them can move up;
+        /// the later ones then have room as well.
+        /// </summary>
+        public Boolean CanMoveAllUp(IEnumerable<Visual> visuals)
+        {
+            List<Int32> positions = positionsOf(visuals);
+            return positions.Count > 0 && _visuals.CanMoveUp(_visuals.Get(positions[0]));
+        }
+
         public Boolean Up(Visual t)
         {
             return _visuals.Up(t);
         }
 
+        /// <summary>
+        /// Moves the visuals given one place up, earliest first, so they keep their relative order.
+        /// Nothing moves when CanMoveAllUp would answer false.
+        /// </summary>
+        public Boolean MoveAllUp(IEnumerable<Visual> visuals)
+        {
+            List<Int32> positions = positionsOf(visuals);
+            if (positions.Count == 0 || !_visuals.CanMoveUp(_visuals.Get(positions[0]))) return false;
+            Boolean moved = true;
+            foreach (Int32 position in positions)
+            {
+                moved &= _visuals.Up(_visuals.Get(position));
+            }
+            return moved;
+        }
+
         public Boolean CanMoveDown(Visual t)
         {
             return _visuals.CanMoveDown(t);
         }
 
+        /// <summary>
+        /// True when every visual given is in this region and the last of them can move down.
+        /// </summary>
+        public Boolean CanMoveAllDown(IEnumerable<Visual> visuals)
+        {
+            List<Int32> positions = positionsOf(visuals);
+            return positions.Count > 0 && _visuals.CanMoveDown(_visuals.Get(positions[positions.Count - 1]));
+        }
+
         public Boolean Down(Visual t)
         {
             return _visuals.Down(t);
+        }
+
+        /// <summary>
+        /// Moves the visuals given one place down, last first, so they keep their relative order.
+        /// Nothing moves when CanMoveAllDown would answer false.
+        /// </summary>
+        public Boolean MoveAllDown(IEnumerable<Visual> visuals)
+        {
+            List<Int32> positions = positionsOf(visuals);
+            if (positions.Count == 0 || !_visuals.CanMoveDown(_visuals.Get(positions[positions.Count - 1]))) return false;
+            Boolean moved = true;
+            for (Int32 i = positions.Count - 1; i >= 0; i--)
+            {
+                moved &= _visuals.Down(_visuals.Get(positions[i]));
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Distinct positions of the visuals given, in list order. Empty when any of them is not in
+        /// this region, so that a selection is never moved in part.
+        /// </summary>
+        private List<Int32> positionsOf(IEnumerable<Visual> visuals)
+        {
+            List<Int32> positions = visuals.Select(v => _visuals.IndexOf(v)).Distinct().OrderBy(p => p).ToList();
+            if (positions.Count > 0 && positions[0] < 0) positions.Clear();
+            return positions;
         }
 
         public void MoveTo(Visual t, Int32 index)
